The test report for the NPUSCH format 1 test names the FRC, the table SNR and the correction separately, but it never states what was actually programmed into the generator. The summed SNR that goes to both AWGN channels is missing. So are the number of transmissions, their start subframes and the sequence length. Anyone checking a run has to work these out from the lookup tables by hand. The report should list the applied SNR and, in FDD mode, the transmission schedule and sequence length sent to the instrument, and it should say when no schedule was sent.

ReportMethod is the only record a user keeps of how the generator was set up for this test. Today it prints the subcarrier spacing, the repetition count, the FRC name, the AWGN level, the uncorrected table SNR and the correction factor. It leaves out the values that NB_IoT_PUSCH and ConfigureAWGN derive from those settings. These are the sum of table SNR and correction, the number of transmissions, the start subframe of each transmission and the sequence length. All of them come from fixed tables and values in this class and from the inherited correction factors, so the report can state them exactly.

I will first look at how NB_IoT_PUSCH builds the schedule. It picks FRC_Type as 0 for test number 0 and as SubcarrierNumber + 1 for test number 1, and leaves it at 0 otherwise. It sends "NTR 5" with a hard literal. It then loops i from 0 to 4, sending FORM F1 and a start subframe of StartSubframe[FRC_Type, RepetitionNumber] * i. Finally it sends SLEN with Frames[FRC_Type, RepetitionNumber]. The count 5 appears twice, as the NTR literal and as the loop bound. If I copy it a third time into the report, the three copies could drift apart. So I will make it a single constant, NumberOfTransmissions, declared next to the tables, and use it in all three places.

The FRC_Type selection and the start-subframe product must also be shared. If ReportMethod repeated the if-chain, the report could describe a different row than the one that was sent. I will move the selection into GetFRCType and the product into GetStartSubframe. NB_IoT_PUSCH will call both, and ReportMethod will call the same helpers. GetFRCType keeps the current behaviour exactly, including the fallback to 0 when T851_TestNumber is neither 0 nor 1. GetStartSubframe multiplies the same table entry by the same zero-based index, so every STSF command keeps its value.

For the SNR, ConfigureAWGN adds the correction to the table value for test number 0 or 1. For any other number it leaves SignalNoiseRatio as it was. I could print the inherited SignalNoiseRatio field in the report. But its value depends on ConfigureAWGN having run first, and for an invalid test number it holds some earlier value. I would rather recompute the sum inside the two branches that already print the table value and the correction. The expressions there are the same ones ConfigureAWGN adds. So the printed "Applied SNR" matches what both channels receive, and for an invalid test number the line is simply left out, as the existing SNR lines are.

I am not refactoring ConfigureAWGN itself. Its "keeps its previous value" behaviour for other test numbers is documented, and changing it is not part of this task.

The schedule lines must follow the same rule as RunTest. NB_IoT_PUSCH is called only when Program.eDuplexMode is FDD. In other duplex modes the user keeps whatever TestUser.Configure left, and this class has no record of what that is. So the report checks the same condition. In FDD mode it prints the transmission count, the comma-separated start subframes and the sequence length. Otherwise it prints one line saying that the FRC transmission setup was not sent outside FDD. Printing table values in TDD mode would claim a configuration that was never sent, which is worse than printing nothing.

Here is a first example: 3.75 kHz spacing (test number 0) with RepetitionNumber 2 in FDD mode. Today the report shows "FRC: A16-1", "SNR: -8.6 dB" and the correction, and nothing else about timing. With the new lines the report also shows "Applied SNR:" with -8.6 plus SNR_Correction_Factor_3_75kHz_Spacing, "Transmissions: 5", "Start Subframes: 0, 2048, 4096, 6144, 8192" and "Sequence Length: 1024 Frames". These numbers are StartSubframe[0, 2] = 2048 times 0 through 4, and Frames[0, 2] = 1024. The SCPI commands are the same before and after: TRAN1 to TRAN5 with STSF 0, 2048, 4096, 6144 and 8192, then SLEN 1024.

A second example is 15 kHz spacing with SubcarrierNumber 2 and RepetitionNumber 3. FRC_Type becomes 3, so the FRC is A164 and the report shows A16-4. StartSubframe[3, 3] is 256, so the report lists 0, 256, 512, 768 and 1024, and Frames[3, 3] gives "Sequence Length: 128 Frames". The applied SNR is -9.9 plus SNR_Correction_Factor_15_0kHz_Spacing[2], which is the same sum the doc comment on ConfigureAWGN gives for this case.

The tables contain zero entries for combinations the standard does not define. Examples are Frames[0, 1] for 3.75 kHz with RepetitionNumber 1, and the first column of rows 2 to 4. Today such a choice quietly sends SLEN 0 and start subframes that are all 0. The report will now show "Sequence Length: 0 Frames" and "Start Subframes: 0, 0, 0, 0, 0". That makes the problem obvious instead of hiding it. I am not rejecting those combinations here, because that would change which commands are sent and is a separate decision.

Out-of-range indices behave as before. A RepetitionNumber outside 0 to 3 for test number 0 or 1, or a SubcarrierNumber outside 0 to 3 for test number 1, already throws in ConfigureAWGN, which runs before ReportMethod. The new report lines index the same tables with the same values, so they add no new way to fail. When T851_TestNumber is neither 0 nor 1, GetFRCType returns 0. NB_IoT_PUSCH still sends row 0 in that case, so the report lists row 0 as well, which is what was sent.

Where the new lines go matters for anyone who reads the report by position. All existing lines keep their text and relative order. The schedule block goes directly after the FRC line, because it describes the FRC setup. The applied SNR goes directly after the correction line in each spacing branch.

Several comments need updating. The StartSubframe doc currently says NB_IoT_PUSCH does the multiplication for five transmissions; it will name GetStartSubframe and the constant instead. The Frames doc will mention that the value is also reported. The ReportMethod comment about invalid test numbers will list the applied SNR among the lines that are left out. The SNR comment will say that the applied sum follows the correction. The example comment above the loop stays numerically true and will refer to the constant.

The only external call this needs is Program.eDuplexMode, which RunTest already compares against LTE_BS_Px_Tests.E_DuplexMode.FDD in the same way. The program creates this test through the constructor, which does not change. The public surface, including RunTest and the ConfigureAWGN override, is untouched, and the new members are private or protected helpers.

A test should check that the SCPI sequence is identical for a few combinations: the NTR value, each TRANn STSF and the SLEN value. It should check that the report in FDD mode contains the expected start-subframe list and sequence length for both examples above. It should check that in a non-FDD mode the report prints the "not sent" line and no schedule. Finally, it should check that the applied SNR line equals table plus correction and is missing when the test number is out of range.

@@ -32,8 +32,9 @@
                                             { 0.0, 0.0, -6.2, -9.9 }, 
                                             { 0.0, -0.1, -5.8, -9.5 } };
     /// <summary>
-    /// Rows follow FRC_Type (0 to 4) and columns follow RepetitionNumber; NB_IoT_PUSCH multiplies
-    /// an entry by the transmission index to space five transmissions evenly.
+    /// Rows follow FRC_Type (0 to 4) and columns follow RepetitionNumber; GetStartSubframe
+    /// multiplies an entry by the transmission index to space NumberOfTransmissions transmissions
+    /// evenly.
     /// </summary>
     readonly int[,] StartSubframe = { { 128, 0, 2048, 8192 },
                                    { 32, 0, 512, 2048 },
@@ -42,13 +43,18 @@
                                    { 0, 4, 32, 128 } };
     /// <summary>
     /// Same [FRC_Type, RepetitionNumber] indexing as StartSubframe; the chosen value is sent as the
-    /// sequence length.
+    /// sequence length and listed in the report.
     /// </summary>
     readonly int[,] Frames = { { 64, 0, 1024, 4096 },
                             { 16, 0, 256, 1024 },
                             { 0, 8, 64, 256 },
                             { 0, 4, 32, 128 },
                             { 0, 2, 16, 64 } };
+    /// <summary>
+    /// Number of NPUSCH transmissions configured for UE1; it is sent as NTR, bounds the
+    /// per-transmission setup and is listed in the report.
+    /// </summary>
+    const int NumberOfTransmissions = 5;
 
     public Test_8_5_1(LTE_BS_Px_Tests Program) : base(Program)
     {
@@ -109,8 +115,8 @@
         Program.Report.InfoLine(TestName);
         Program.Report.InfoLine("\n");
 
-        // If T851_TestNumber is neither 0 nor 1, the spacing, FRC, SNR and correction lines are
-        // all left out.
+        // If T851_TestNumber is neither 0 nor 1, the spacing, FRC, SNR, correction and applied
+        // SNR lines are all left out.
         if (Program.T851_TestNumber == 0)
             Program.Report.InfoLine("Subcarrier Spacing: 3.75 kHz");
         if (Program.T851_TestNumber == 1)
@@ -125,18 +131,42 @@
             Program.Report.InfoLine("FRC: " + FRC_Report[0]);
         if (Program.T851_TestNumber == 1)
             Program.Report.InfoLine("FRC: " + FRC_Report[Program.T851_SubcarrierNumber + 1]);
+
+        // The transmission schedule is reported only where NB_IoT_PUSCH sends it, i.e. in FDD mode.
+        if (Program.eDuplexMode == LTE_BS_Px_Tests.E_DuplexMode.FDD)
+        {
+            int FRC_Type = GetFRCType();
+            string StartSubframes = "";
+
+            for (int i = 0; i < NumberOfTransmissions; ++i)
+            {
+                if (i > 0)
+                    StartSubframes += ", ";
+                StartSubframes += GetStartSubframe(FRC_Type, i);
+            }
+
+            Program.Report.InfoLine("Transmissions: " + NumberOfTransmissions);
+            Program.Report.InfoLine("Start Subframes: " + StartSubframes);
+            Program.Report.InfoLine("Sequence Length: " + Frames[FRC_Type, Program.T851_RepetitionNumber] + " Frames");
+        }
+        else
+        {
+            Program.Report.InfoLine("Transmissions: FRC setup not sent outside FDD mode");
+        }
         Program.Report.InfoLine("AWGN: " + AWGN_Noise_Level + " dBm");
         if (Program.T851_TestNumber == 0)
         {
             // The reported SNR is the uncorrected table value; the correction is printed
-            // separately on the next line.
+            // separately on the next line, followed by the sum that ConfigureAWGN applies.
             Program.Report.InfoLine("SNR: " + SNR_3_75kHz_Spacing[Program.T851_RepetitionNumber] + " dB");
             Program.Report.InfoLine("SNR Correction: " + SNR_Correction_Factor_3_75kHz_Spacing + " dB");
+            Program.Report.InfoLine("Applied SNR: " + (SNR_3_75kHz_Spacing[Program.T851_RepetitionNumber] + SNR_Correction_Factor_3_75kHz_Spacing) + " dB");
         }
         if (Program.T851_TestNumber == 1)
         {
             Program.Report.InfoLine("SNR: " + SNR_15_0kHz_Spacing[Program.T851_SubcarrierNumber, Program.T851_RepetitionNumber] + " dB");
             Program.Report.InfoLine("SNR Correction: " + SNR_Correction_Factor_15_0kHz_Spacing[Program.T851_SubcarrierNumber] + " dB");
+            Program.Report.InfoLine("Applied SNR: " + (SNR_15_0kHz_Spacing[Program.T851_SubcarrierNumber, Program.T851_RepetitionNumber] + SNR_Correction_Factor_15_0kHz_Spacing[Program.T851_SubcarrierNumber]) + " dB");
         }
         Program.Report.InfoLine("Finished!");
         Program.Report.InfoLine("\n");
@@ -176,21 +206,11 @@
 
     protected void NB_IoT_PUSCH(int SessionHandle, int Channel)
     {
-        // This stays 0 if T851_TestNumber is neither 0 nor 1.
-        int FRC_Type = 0;
-
-        if (Program.T851_TestNumber == 0)
-        {
-            FRC_Type = 0;
-        }
-        if (Program.T851_TestNumber == 1)
-        {
-            FRC_Type = Program.T851_SubcarrierNumber + 1;
-        }
+        int FRC_Type = GetFRCType();
 
         Program.SCPI.send_Command(SessionHandle, "SOUR" + Channel + ":BB:EUTR:UL:UE1:NIOT:FRC:TYPE " + FRC[FRC_Type]);
 
-        Program.SCPI.send_Command(SessionHandle, "SOUR" + Channel + ":BB:EUTR:UL:UE1:NIOT:NTR 5");
+        Program.SCPI.send_Command(SessionHandle, "SOUR" + Channel + ":BB:EUTR:UL:UE1:NIOT:NTR " + NumberOfTransmissions);
 
         Program.SCPI.send_Command(SessionHandle, "SOUR" + Channel + ":BB:EUTR:UL:UE1:NIOT:FRC:STAT ON");
 
@@ -200,15 +220,44 @@
         // transmissions are edited.
         Program.SCPI.send_QueryAnswer_Demo(SessionHandle, "*OPC?", ref Answer, "R&S RUN Demo Mode");
 
-        // For example, FRC_Type 0 and RepetitionNumber 2 give a spacing of 2048, so transmissions
-        // 1 to 5 start at subframes 0, 2048, 4096, 6144 and 8192.
-        for (int i = 0; i < 5; ++i)
+        // For example, FRC_Type 0 and RepetitionNumber 2 give a spacing of 2048, so with
+        // NumberOfTransmissions 5 transmissions 1 to 5 start at subframes 0, 2048, 4096, 6144 and 8192.
+        for (int i = 0; i < NumberOfTransmissions; ++i)
         {
             Program.SCPI.send_Command(SessionHandle, "SOUR" + Channel + ":BB:EUTR:UL:UE1:NIOT:TRAN" + (i + 1) + ":FORM F1");
-            Program.SCPI.send_Command(SessionHandle, "SOUR" + Channel + ":BB:EUTR:UL:UE1:NIOT:TRAN" + (i + 1) + ":STSF " + (StartSubframe[FRC_Type, Program.T851_RepetitionNumber] * i));
+            Program.SCPI.send_Command(SessionHandle, "SOUR" + Channel + ":BB:EUTR:UL:UE1:NIOT:TRAN" + (i + 1) + ":STSF " + GetStartSubframe(FRC_Type, i));
         }
 
         // With the same example, Frames[0, 2] sets the sequence length to 1024.
         Program.SCPI.send_Command(SessionHandle, "SOUR" + Channel + ":BB:EUTR:SLEN " + Frames[FRC_Type, Program.T851_RepetitionNumber]);
     }
+
+    /// <summary>
+    /// Returns the FRC and table row for the current settings: 0 for 3.75 kHz spacing and
+    /// SubcarrierNumber + 1 for 15 kHz spacing. It stays 0 if T851_TestNumber is neither 0 nor 1.
+    /// </summary>
+    protected int GetFRCType()
+    {
+        int FRC_Type = 0;
+
+        if (Program.T851_TestNumber == 0)
+        {
+            FRC_Type = 0;
+        }
+        if (Program.T851_TestNumber == 1)
+        {
+            FRC_Type = Program.T851_SubcarrierNumber + 1;
+        }
+
+        return FRC_Type;
+    }
+
+    /// <summary>
+    /// Returns the start subframe of the transmission with zero-based index Transmission, spaced
+    /// evenly by the StartSubframe entry for FRC_Type and RepetitionNumber.
+    /// </summary>
+    protected int GetStartSubframe(int FRC_Type, int Transmission)
+    {
+        return StartSubframe[FRC_Type, Program.T851_RepetitionNumber] * Transmission;
+    }
 }
